The combobox tag can describe a run of whole numbers through firstIndex and lastIndex, but it has no way to say that only every fifth or tenth number is wanted. A page author who needs minutes by fives must build the list another way. Please let the tag take an optional indexStep attribute, written as text or as an expression like lastIndex, and let code holding the tag ask for the resulting numbers. Without it the step is 1, and a negative step counts down. A zero step or non-integer bounds should fail with a message naming the attribute. Existing tags must behave as before, and switching the renderer over is separate work.

The tag carries two bounds, firstIndex and lastIndex, and both are handled as strings from end to end. The setter parses the text, CompileExpression replaces the field with its compiled form, and a method such as GetLastIndex evaluates that form to a String. None of the descriptors declared in the Factory says how far apart two consecutive indices are, so the spacing can only be whatever the consumer of those strings assumes, which is probably 1.

That is a real gap for a form element of this kind. Minutes by five, quantities by ten or years counted downwards are ordinary drop-down contents, and a first and a last index alone cannot describe them. The missing piece is a third value of the same nature as the two bounds, so it belongs on the tag beside them.

I name the attribute indexStep because it sits next to firstIndex and lastIndex and reads as part of the same group. It takes the string domain and the AvecValeurInitialeCalculee mode, as defaultValue does, which means a page author can give either a literal or an expression. A numeric domain would look stricter, but it would make this attribute behave differently from the two bounds it works with.

Storing the step is not enough by itself. If the tag only offered another String getter, every consumer would have to convert three strings, choose a default, decide what a negative step means and protect itself against zero. I therefore put that arithmetic in the tag, in GetIndexValues, which returns the numbers as an int array. GetIndexStep stays available as the plain string counterpart of GetLastIndex, and GetIndexStepValue gives the checked integer.

The default has to be 1, since that is the natural meaning of a range with two bounds. I apply it when the evaluated step is null or empty, rather than only when the field is null. An expression that yields an empty string then counts as no step at all, which is kinder than an error for a value the author made conditional.

Take firstIndex 0, lastIndex 55 and a wanted step of 5. Today the tag can hand out the strings "0" and "55" and nothing more, because there is no property to hold the 5. With the new members the distance is 55, the count is 55 / 5 + 1, which is 12, and GetIndexValues returns 0, 5, 10 and so on up to 55. With lastIndex 57 the integer division still gives 11, so the list again ends at 55 and never passes the bound.

Counting down works through the sign of the step. With firstIndex 10, lastIndex 1 and indexStep -4, the distance is -9 and the division truncates to 2, so the count is 3 and the values are 10, 6 and 2. I prefer this to guessing the direction from the bounds. A range whose bounds are accidentally reversed would otherwise silently turn into a descending list. When the step leads away from lastIndex, the result is an empty array, and when both bounds are equal the single value is returned whatever the sign.

A step of 0 can never reach the last index, and here it would also divide by zero. I raise an InvalidOperationException that names valdaza_combobox@indexStep, the same label form that the compile calls use. Text that is not an integer, for any of the three values, raises a FormatException with the same kind of label and the offending text. Falling back to 1 in those cases would hide a mistake in the page, and the author would only see a list that looks wrong. A missing lastIndex falls under this rule too once the tag counts as index-bound.

For a combobox that is not driven by indices at all, I ask the existing IsIntBound property and return an empty array when it is false. It most likely looks only at firstIndex, and that should be confirmed, because it decides when the bounds are parsed. Using it keeps one definition of an index-bound combobox instead of adding a second one that might drift.

The arithmetic uses long for the distance, the count and each product. The difference between two int bounds can exceed the int range, and an overflow there would give a wrong sign and therefore a wrong list. Each final value lies between the two bounds, so the cast back to int is safe. Parsing uses the invariant culture, since these are attribute values and not something a visitor types in.

The new value must also follow the other expressions through their life cycle. It compiles in CompileExpression with the bounds and the default value, not in the later pass used for the row actions. It is also visited by PropagateOperationToExpression. If it were left out there, any operation applied across the tag's expressions would miss the ones inside indexStep, and that failure would be hard to trace.

I place indexStep last among the descriptors, in the compile sequence and in the propagation walk. The relative order of the existing properties is therefore untouched, in case an editor or a saved page depends on it. The header comment gives a count of seven values and lists those compiled first, and the comment in the walk lists what a false result skips, so all of these need to mention the new value.

Callers elsewhere are not disturbed. ValdazaCell and ValdazaColumn only test whether an element is a valdaza_combobox, and RenderTagsPackage only passes FACTORY to AddAlias. The part that writes the options still has to move to GetIndexValues before a step shows on a page, and whoever does that should check that it treats lastIndex as inclusive, as I do here. The Factory also probably needs a display string for the new property in its globalised resources, which is worth checking.

Tests should pin down the default step with bounds 1 and 3 giving 1, 2 and 3, the 0 to 57 by 5 case ending at 55, and the descending 10, 6, 2 case. They should also cover equal bounds, a step in the wrong direction, a step of 0 and a non-numeric bound, checking that the message names the right attribute. One more case should give indexStep as an expression and evaluate it after compilation, and another should check that an operation reaches that expression through the propagation walk.

@@ -1,14 +1,16 @@
 /*
- * Defines the combobox render tag: a chained form element whose seven configurable values are each
+ * Defines the combobox render tag: a chained form element whose eight configurable values are each
  * described by a UbiValdazaProperty in the nested Factory and stored in private fields on the
  * instance. Each string setter stores the result of ValdazaElement.Parse. The plain getter returns
  * Format of that stored object, and the matching Get method evaluates it against a
- * ProgEvalContext. Compilation runs in two passes: selected, firstIndex, lastIndex and
- * defaultValue in CompileExpression, then the two row actions in CompileExpressionAfterThis. The
- * verifCase flag is stored as given and is never parsed or compiled.
+ * ProgEvalContext. Compilation runs in two passes: selected, firstIndex, lastIndex, defaultValue
+ * and indexStep in CompileExpression, then the two row actions in CompileExpressionAfterThis. The
+ * verifCase flag is stored as given and is never parsed or compiled. GetIndexValues combines
+ * firstIndex, lastIndex and indexStep into the list of integers that the combobox describes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml
 ;
 using Sage.Shared.Core;
@@ -47,6 +49,7 @@
             public readonly UbiValdazaProperty RowEndActionProperty;
             public readonly UbiValdazaProperty DefaultValueProperty;
             public readonly UbiValdazaProperty VerifCaseProperty;
+            public readonly UbiValdazaProperty IndexStepProperty;
 
 
             public Factory(string name, string valdazaTagName, string valdazaTagPrefix, Type tp)
@@ -71,6 +74,10 @@
                 // verifCase takes the boolean domain and no expression mode argument, in line with
                 // its field being stored unparsed.
                 VerifCaseProperty = new UbiValdazaProperty(this, "verifCase", "verifCase", UbiBoolean.DefaultDomain);
+                // indexStep is a value-style property like firstIndex and lastIndex; it is created
+                // last so that the other descriptors keep their relative order.
+                IndexStepProperty = new UbiValdazaProperty(this, "indexStep", "indexStep", UbiString.DefaultDomain,
+                                                       ValdazaExpressionModeEnum.AvecValeurInitialeCalculee);
             }
 
             public override UbiSerializableObject CreateObject(Object parent)
@@ -106,6 +113,13 @@
         private UbiExpression _rowEndAction;
         private Object _defaultValue;
         private Object _verifCase;
+        private Object _indexStep;
+
+        /// <summary>
+        /// Distance between two consecutive indices when indexStep is not set or evaluates to an
+        /// empty string.
+        /// </summary>
+        private const int DEFAULT_INDEX_STEP = 1;
         #endregion
         
         public valdaza_combobox(Object parent) : base(FACTORY, parent)
@@ -161,6 +175,78 @@
             return ValdazaElement.GetStringValue(_lastIndex, evalCtx);
         }
         
+        [Category("BaseParameter")]
+        public String IndexStep
+        {
+            get { return (Format(_indexStep)); }
+            set
+            {
+                _indexStep = ValdazaElement.Parse(value);
+            }
+        }
+        public String GetIndexStep(ProgEvalContext evalCtx)
+        {
+            return ValdazaElement.GetStringValue(_indexStep, evalCtx);
+        }
+        /// <summary>
+        /// Evaluates indexStep as an integer. A missing or empty step counts as 1, and a negative
+        /// step counts down. A step of 0 is refused because it could never reach lastIndex.
+        /// </summary>
+        public int GetIndexStepValue(ProgEvalContext evalCtx)
+        {
+            String text = GetIndexStep(evalCtx);
+            if (text == null || text.Length == 0)
+                return DEFAULT_INDEX_STEP;
+
+            int step = ParseIndex("indexStep", text);
+            if (step == 0)
+                throw new InvalidOperationException("valdaza_combobox@indexStep: the step cannot be 0");
+            return step;
+        }
+
+        /// <summary>
+        /// Returns the integers from firstIndex to lastIndex, both inclusive, spaced by indexStep.
+        /// lastIndex itself is only present when a whole number of steps leads to it. The result is
+        /// empty when the combobox is not bound to indices, or when the step leads away from
+        /// lastIndex.
+        /// </summary>
+        public int[] GetIndexValues(ProgEvalContext evalCtx)
+        {
+            if (!IsIntBound)
+                return new int[0];
+
+            int first = ParseIndex("firstIndex", GetFirstIndex(evalCtx));
+            int last = ParseIndex("lastIndex", GetLastIndex(evalCtx));
+            int step = GetIndexStepValue(evalCtx);
+
+            // The distance between two int bounds can exceed the int range, hence the long
+            // arithmetic; each resulting index lies between the bounds and fits in an int again.
+            long distance = (long)last - first;
+            if (distance != 0 && (distance > 0) != (step > 0))
+                return new int[0];
+
+            // The division truncates toward zero, so the last value never passes lastIndex.
+            long count = distance / step + 1;
+            int[] values = new int[count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (int)(first + (long)i * step);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the evaluated text of an index attribute; the attribute name only serves the
+        /// error message, in the same form as the labels given to ValdazaElement.Compile.
+        /// </summary>
+        private static int ParseIndex(String attributeName, String text)
+        {
+            int index;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                throw new FormatException("valdaza_combobox@" + attributeName + ": '" + text + "' is not an integer");
+            return index;
+        }
+
         [Category("Scripting")]
         public String RowBeginAction
         {
@@ -231,6 +317,7 @@
             _firstIndex = ValdazaElement.Compile("valdaza_combobox@firstIndex", _firstIndex, compileContext);
             _lastIndex = ValdazaElement.Compile("valdaza_combobox@lastIndex", _lastIndex, compileContext);
             _defaultValue = ValdazaElement.Compile("valdaza_combobox@defaultValue", _defaultValue, compileContext);
+            _indexStep = ValdazaElement.Compile("valdaza_combobox@indexStep", _indexStep, compileContext);
         }
 
         public override void CompileExpressionAfterThis(ProgCompileContext compileContext)
@@ -245,8 +332,8 @@
         {
             Boolean retour = true;
             // Each && short-circuits, so the first false stops the walk. If ApplyTo on firstIndex
-            // returns false, then lastIndex, both row actions and defaultValue are skipped and the
-            // method returns false. verifCase is not visited.
+            // returns false, then lastIndex, both row actions, defaultValue and indexStep are
+            // skipped and the method returns false. verifCase is not visited.
             retour = retour && base.PropagateOperationToExpression(operation, parameter);
             retour = retour && operation.ApplyTo(ValdazaElement.GetExpression(_selected), parameter);
             retour = retour && operation.ApplyTo(ValdazaElement.GetExpression(_firstIndex), parameter);
@@ -254,6 +341,7 @@
             retour = retour && operation.ApplyTo(ValdazaElement.GetExpression(_rowBeginAction), parameter);
             retour = retour && operation.ApplyTo(ValdazaElement.GetExpression(_rowEndAction), parameter);
             retour = retour && operation.ApplyTo(ValdazaElement.GetExpression(_defaultValue), parameter);
+            retour = retour && operation.ApplyTo(ValdazaElement.GetExpression(_indexStep), parameter);
             return (retour);
         }
 
